Locate on the ladder mask recalculates and redraws every rectangle from the current one to the end of the list each time it is called, even if the view has not scrolled or changed size since the last call. With a long queue of waiting rectangles, that is a lot of drawing for an unchanged picture.

A repeated call with nothing moved should leave the waiting rectangles it has already placed alone. The rectangle in progress and any newly added ones must still be refreshed, and any scroll or resize must still reposition everything from the current one onward.

Locate does two things today. It calls CalcTopLeft to refresh the two origin points, then walks children from cindex to the end, calling CalcRect and UpdateRender on every GXW3LadDrawingMaskRect it meets. Nothing in that walk asks whether the origin is any different from the last time. The cost of a call is therefore the number of rectangles still waiting, whatever the reason for the call.

The arithmetic in CalcRect is probably small. UpdateRender is the part I expect to matter, because redrawing a visual in WPF costs far more than a few additions. Locate looks like something that gets called in response to view events, and those can arrive in bursts where only some of them really move the origin. I have no measurement for this, so the argument rests on the count of calls, which can be read directly from the loop.

Take cindex at 2 and 500 children, all of them mask rectangles. The first Locate handles indexes 2 to 499, which is 498 rectangles. If it is called again with the same scroll position and the same view size, the present loop handles the same 498 again and computes the same positions. With the new loop the second call handles index 2 only and then jumps to 500, where it ends.

The rectangles depend on the mask through a narrow channel. Each one takes the top-left of its own ladder-wide rectangle, subtracts TopLeft_ScanPoint and adds TopLeft_RelatePoint. If neither point has changed since a rectangle was last placed, its position has not changed either. That makes the two points the natural key for deciding whether the earlier work still stands.

I add the view's RenderSize to that key. A rectangle may well trim its drawing to the visible area, and a resize can leave both points untouched while the visible area grows. I have not confirmed that it trims, but comparing one Size costs nothing next to a redraw, and it keeps a resize on the full path. CalcTopLeft is the right place to read it, since the view is already known there and the size is then taken together with the points it belongs with.

The simplest version would be to return from Locate when the points match. That is wrong for a growing list. Rectangles appended since the last call have never been through UpdateRender in Locate, and a caller may rely on that call to show them. So the record also holds how many children the last pass covered, and an unmoved call carries on from that index. With 500 children covered and four appended, the present loop handles 502 rectangles, while the new one handles index 2 and then 500 to 503, five in all.

The other tempting shortcut is to have CalcTopLeft report whether it changed the points. That compares against the wrong moment. CalcTopLeft is a protected method and can run outside Locate, in which case the points move while the waiting rectangles stay where they were. A later Locate would then see no change and leave them in the wrong place. I keep separate copies of the points, written only when a Locate pass completes, so the comparison is always with the positions the rectangles were actually given.

I also keep refreshing the rectangle at cindex on every call. It is the one being animated, and although the base class probably redraws it on its own timer, I would rather not make Locate depend on that. One extra redraw per call is a fixed cost and does not grow with the queue. The loop handles it naturally: it starts at cindex, and its next index is the larger of i + 1 and the covered count.

A bare count is fragile if the list is emptied and filled again, which a mask that gets reused may well do. Suppose 5 children are covered, the list is cleared, and 8 new ones are added while the origin stays the same. The count alone would treat the first five new rectangles as done. So I remember the last covered child as an object and check by reference that it still sits at the covered count minus one. If it does not, or if the list has become shorter than the count, the pass runs in full.

The index can also move the other way. The record covers children from the cindex of the last pass, so anything before that was skipped as already passed. If cindex later drops below that start, some rectangles ahead of it may hold an old position. Comparing cindex with the recorded start sends that case down the full path as well. Forward movement is harmless, because it only shrinks the set that matters.

An exception part way through a full pass would leave some rectangles at the new origin and the rest at the old one, with the record still describing the old one. If the view then returned to the old origin, the record would match and the mixture would stay on screen. Setting the covered count to zero before the loop, and writing the record only after it, means an interrupted pass is always followed by a full one. The equality checks on the points are exact on purpose: a tiny movement counts as movement, and a NaN coordinate never compares equal, so doubt always falls on the side of doing the work.

There is one difference a caller could notice. Code that changes a waiting rectangle's RectGlobal after it has been placed, and then calls Locate without any scroll, no longer gets it repositioned by that call. I know of nothing that does this, but it still has to be checked, along with whether CalcRect reads any other state that can vary. Such code can call CalcRect and UpdateRender on the rectangle itself, as Locate does.

The summary on Locate says that all positions are recalculated, which stops being true, so it has to describe the exception. The overview at the top of the file gains a sentence for the same reason. Signatures stay as they are: Locate is still public with no arguments, and CalcTopLeft is still protected and still sets the two points by the same formulas.

A test should count UpdateRender calls through a mask with several waiting rectangles. Two calls in a row should redraw only the current one the second time, and appending some should redraw the current one plus the new ones. Changing the scroll position, or the size of the view, should redraw everything from cindex onward. The refilled list and the case where CalcTopLeft runs between two Locate calls deserve their own checks, because those are where a careless version of this would leave rectangles in the wrong place.

@@ -4,7 +4,8 @@
  * network among the view core's nets. It turns each row inside the requested window into a
  * GXW3LadDrawingMaskRect placed in ladder-wide coordinates, then appends it to the base's
  * children. CalcTopLeft converts scroll state into the offsets each rectangle's CalcRect uses to
- * reach screen coordinates. When a comment is given, the rectangles added by one call are recorded
+ * reach screen coordinates. Locate applies them again after a scroll or resize, and leaves waiting
+ * rectangles alone while nothing has moved. When a comment is given, the rectangles added by one call are recorded
  * as a commented range. Timer_Tick walks cmtrangeprobe and the base's current index cindex through
  * those ranges to fill in elapsed and total milliseconds. Changing FlowVelocity rescales times
  * that are already under way.
@@ -46,6 +47,46 @@
         /// </summary>
         /// 
         private double flowvelocity = FlowVelocity_Normal;
+
+        #endregion
+
+        #region ┗表示位置の計算記録
+
+        /// <summary>
+        /// The size of the view, read together with the two top-left points.
+        /// </summary>
+        private Size topleft_viewsize;
+
+        /// <summary>
+        /// The scan point used by the last completed Locate. It is kept apart from
+        /// topleft_scanpoint, which can change without the rectangles being moved.
+        /// </summary>
+        private Point located_scanpoint;
+
+        /// <summary>
+        /// The relate point used by the last completed Locate.
+        /// </summary>
+        private Point located_relatepoint;
+
+        /// <summary>
+        /// The view size seen by the last completed Locate.
+        /// </summary>
+        private Size located_viewsize;
+
+        /// <summary>
+        /// The index the last completed Locate started from.
+        /// </summary>
+        private int locatedstart;
+
+        /// <summary>
+        /// The number of children when the last Locate completed. 0 means there is no usable record.
+        /// </summary>
+        private int locatedcount;
+
+        /// <summary>
+        /// The last child covered by that Locate. It shows whether the list has been refilled since.
+        /// </summary>
+        private object locatedtail;
 
         #endregion
 
@@ -350,6 +391,9 @@
             // For example, rw = 100 and VX = 0.5 give X = -50 + 20 = -30.
             this.topleft_relatepoint.X = -rw * relaterw + 20;
             this.topleft_relatepoint.Y = -rh * relaterh + 20;
+
+            // view size.
+            this.topleft_viewsize = this.ladview.RenderSize;
         }
 
         #endregion
@@ -612,7 +656,11 @@
         #region ▽表示位置を更新する
 
         /// <summary>
-        /// マスキング対象の矩形群の表示位置全てを再計算します。
+        /// マスキング対象の矩形群の表示位置を再計算します。
+        /// <para>
+        /// 基準座標とビューの寸法が前回から変わっていない場合、計算済みの待機中の矩形は
+        /// 再計算されません。
+        /// </para>
         /// </summary>
         /// 
         public void Locate()
@@ -621,10 +669,16 @@
             this.CalcTopLeft();
 
             // children.
-            for (int i = this.cindex; i < this.children.Count; i++)
+            int located = this.GetLocatedCount();
+            // The record is dropped until the loop completes, so an interrupted pass is followed
+            // by a full one.
+            this.locatedcount = 0;
+
+            // The loop starts at the base's current index, so children that have already been
+            // passed are not repositioned. Children of other types are skipped.
+            int i = this.cindex;
+            while (i < this.children.Count)
             {
-                // The loop starts at the base's current index, so children that have already been
-                // passed are not repositioned. Children of other types are skipped.
                 var item = this.children[i] as GXW3LadDrawingMaskRect;
                 if (item != null)
                 {
@@ -633,7 +687,55 @@
                     // Rendering is updated only after CalcRect has set the new Rect.
                     item.UpdateRender();
                 }
+
+                // next.
+                // The current rectangle is always refreshed. After it, the waiting ones that are
+                // already in place are jumped over.
+                i = Math.Max(i + 1, located);
             }
+
+            // record.
+            this.located_scanpoint = this.topleft_scanpoint;
+            this.located_relatepoint = this.topleft_relatepoint;
+            this.located_viewsize = this.topleft_viewsize;
+            this.locatedstart = this.cindex;
+            this.locatedcount = this.children.Count;
+            this.locatedtail = this.locatedcount > 0 ? this.children[this.locatedcount - 1] : null;
+        }
+
+        #endregion
+
+        #region ▽計算済みの矩形の個数を取得する
+
+        /// <summary>
+        /// 現在の基準座標で表示位置が計算済みである要素の個数を取得します。
+        /// </summary>
+        /// <returns>
+        /// 先頭から数えた計算済みの要素の個数です。
+        /// <para>全ての再計算が必要な場合は 0 が返されます。</para>
+        /// </returns>
+        /// 
+        private int GetLocatedCount()
+        {
+            // list.
+            if (this.locatedcount <= 0 || this.locatedcount > this.children.Count)
+                return 0;
+            // A different child at the recorded end means the list was refilled or shifted.
+            if (!object.ReferenceEquals(this.children[this.locatedcount - 1], this.locatedtail))
+                return 0;
+            // Children before the recorded start were not covered by the last pass.
+            if (this.cindex < this.locatedstart)
+                return 0;
+
+            // origin.
+            if (this.located_scanpoint != this.topleft_scanpoint)
+                return 0;
+            if (this.located_relatepoint != this.topleft_relatepoint)
+                return 0;
+            if (this.located_viewsize != this.topleft_viewsize)
+                return 0;
+
+            return this.locatedcount;
         }
 
         #endregion
